When the local player dies, the camera just stops. It stays wherever the player's head last was, at the last zoom, while the match goes on around it. That is a poor experience in a match that keeps running. The same is true of the single-player guide scenes.

After the local player's snake is gone, and until the game ends, the camera should follow another snake still in the arena. By default it should pick the widest one and zoom the same way it does for the player. There should also be a way for UI to step to the next snake, and a switch that turns this behaviour off.

Today LateUpdate does all of its work inside a single check on PlayerController.Inst. While that controller exists, the camera is placed on the player's head and the ortho size is taken from m_WidthToView at the body width. In portrait that size is divided by the aspect ratio. There is no else branch. Once the controller goes away, nothing moves the camera again, so the view keeps its last position and its last tween target until the scene is left.

I want an else branch that keeps the camera useful after death. To avoid duplicating the framing code, I will move the placement and zoom into a private helper that takes a head position and a width. The player branch then calls it with PlayerController.Inst.SlitherBody.m_Head.position and its Width, exactly as today. The spectator branch calls it with the chosen snake's values. The portrait comment moves into the helper unchanged and stays true, including the 10 to about 17.8 example. The helper also keeps going through SetOrthoSize, so the 0.01 threshold still stops the tween from restarting every frame.

For the spectator branch I read the head and width from slither.Body.m_Head and slither.Body.Width. Body is what this class already passes to BeanManager as the eater, and calls Die, Visible and SortingOrder on. It is probably the same body type that PlayerController exposes as SlitherBody, so m_Head and Width should exist there. That is the one assumption in this change that still has to be checked.

The hard part is knowing when to spectate. PlayerController.Inst is also null before the player first spawns. If I simply spectated whenever it was null, the camera would jump to some other snake at the start of the match and then snap back. So I will keep a private flag that LateUpdate sets whenever the controller is present. Spectating only starts once that flag is true and the controller is gone again.

I also stop spectating once m_GameOver is set, which happens through InvokeGameOver when OnGameEnd fires. After that point the camera freezes on whatever it last showed, which suits the game-over popup that callers attach to OnGameEnd. Finally, a public bool m_SpectateAfterDeath, defaulting to true, lets a scene turn the whole behaviour off. All four conditions go into one public IsSpectating property, so UI can ask the same question that LateUpdate asks.

To choose a target I scan m_AllSlithers for the widest snake whose ID is not PlayerID. I skip PlayerID because the local snake can still be in the list for a frame or two after the controller disappears, until the next head sync removes it. I pick by width because it is already the one size measure this class reads, and it also drives the zoom.

I considered choosing the killer instead. No message handled here says who killed whom, so width is the choice grounded in what is available. I also considered filtering out snakes whose Body.Visible is false. Visibility probably depends on what the camera currently sees, so filtering on it would wrongly exclude snakes that are simply off screen.

The target is kept in a private field and only re-chosen when it is null. If it were re-chosen every frame, the camera would jump between two snakes of nearly equal width. The target has to be dropped when it dies. In OnSlitherHeadSync's first pass, the removed snake is taken out of m_AllSlithers but its GameObject lives on for m_DieDestroyDelay when visible. Unity's null check therefore would not fire yet. So I clear m_SpectateTarget right where the removed snake is picked up, before the Visible branch. The next LateUpdate then picks the new widest snake. When the player's controller is present, the target is cleared as well, so a later death starts fresh.

For UI, a SpectateNext method steps through m_AllSlithers in list order, wrapping around and skipping PlayerID. It does nothing unless IsSpectating is true and the list is not empty. It starts from IndexOf of the current target. When there is no target, IndexOf gives -1, so the first candidate is index 0. When the current target is the only other snake, the loop comes back to it at n equal to Count and keeps it. A read-only SpectateTarget property exposes the current choice so a label could show whose view it is. SetSlitherNameInfo already attaches names, so UI can probably read them from the snake.

Here is an example. Say the player dies while two other snakes remain, with widths 1.2 and 2.0. Today the camera stays at the last head position, and the ortho size stays at whatever m_WidthToView gave for the player's final width. With the change, the next LateUpdate finds the controller null, the flag set and m_GameOver false. It picks the width 2.0 snake, moves the camera to its head, and tweens to m_WidthToView.Evaluate(2.0), divided by the aspect ratio on a portrait screen. If that snake then drops out of a head sync, the target is cleared and the camera moves to the width 1.2 snake on the following frame. If SpectateNext is called while following the 2.0 snake, the target moves to the next non-player entry in list order, wrapping to the start.

Nothing changes for callers. The public fields that scene setup assigns keep their names, OnGameEnd and its listeners behave the same, and the player-following path gives the same positions and sizes as today. The new field defaults to true, so the guide scenes built from InGameSceneSP also spectate. A scene that does not want this can set it to false.

A test should pin down several things. First, nothing is spectated before the controller has ever existed. Second, the widest non-player snake is chosen once the controller disappears. Third, the target is replaced after its ID is missing from a head sync. Fourth, no target change happens after OnGameEnd is invoked. Fifth, SpectateNext wraps around and never lands on PlayerID.

@@ -24,6 +24,11 @@
     public float m_CollisionThreshold = 0.9f;
     public TiledBackground m_Background;
     public Sprite[] m_BackgroundSprites;    
+    /// <summary>
+    /// When set, the camera follows another slither after the local player's controller is gone,
+    /// until the game ends.
+    /// </summary>
+    public bool m_SpectateAfterDeath = true;
     public UnityEvent OnGameEnd;
 
     protected bool m_GameOver;
@@ -41,6 +46,12 @@
     /// </summary>
     protected bool m_FirstHeadSynced;
     private GameMessages.RpcDebugGizmos m_RpcDebugGizmos;
+    /// <summary>
+    /// Becomes true once the local player's controller has existed; spectating only starts after
+    /// that, so the camera does not wander before the player first spawns.
+    /// </summary>
+    private bool m_HadPlayer;
+    private Slither m_SpectateTarget;
 
     
 
@@ -60,20 +71,38 @@
     {
         if (PlayerController.Inst != null)
         {
-            m_Camera.transform.position = PlayerController.Inst.SlitherBody.m_Head.position;
-            // The zoom comes from the width curve. On a portrait screen it is divided by the
-            // aspect ratio, so the narrower screen dimension spans the curve value: 10 on a
-            // 1080x1920 screen becomes about 17.8.
-            var size = m_WidthToView.Evaluate(PlayerController.Inst.SlitherBody.Width);
-            if (Screen.width > Screen.height)
-            {
-                SetOrthoSize(size);
-            }
-            else
-            {
-                float ar = Screen.width / (float)Screen.height;
-                SetOrthoSize(size / ar);
-            }
+            m_HadPlayer = true;
+            m_SpectateTarget = null;
+            FollowHead(PlayerController.Inst.SlitherBody.m_Head.position, PlayerController.Inst.SlitherBody.Width);
+        }
+        else if (IsSpectating)
+        {
+            // Keep the current target until it leaves, then fall back to the widest other slither.
+            if (m_SpectateTarget == null)
+                m_SpectateTarget = FindWidestOtherSlither();
+            if (m_SpectateTarget != null)
+                FollowHead(m_SpectateTarget.Body.m_Head.position, m_SpectateTarget.Body.Width);
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera on the given head and zooms for the given body width.
+    /// </summary>
+    private void FollowHead(Vector3 headPosition, float width)
+    {
+        m_Camera.transform.position = headPosition;
+        // The zoom comes from the width curve. On a portrait screen it is divided by the
+        // aspect ratio, so the narrower screen dimension spans the curve value: 10 on a
+        // 1080x1920 screen becomes about 17.8.
+        var size = m_WidthToView.Evaluate(width);
+        if (Screen.width > Screen.height)
+        {
+            SetOrthoSize(size);
+        }
+        else
+        {
+            float ar = Screen.width / (float)Screen.height;
+            SetOrthoSize(size / ar);
         }
     }
 
@@ -88,6 +117,9 @@
             {
                 // 让蛇自己管理销毁
                 var slither = m_AllSlithers[i];
+                // A dying target is dropped at once so the camera moves on to another slither.
+                if (slither == m_SpectateTarget)
+                    m_SpectateTarget = null;
                 // A visible slither plays its death and is destroyed after its die delay; an
                 // invisible one is destroyed at once.
                 if (slither.Body.Visible)
@@ -227,6 +259,17 @@
 
     public bool IsGameOver { get { return m_GameOver; } }
 
+    /// <summary>
+    /// True after the local player's controller has existed and is gone again, while spectating
+    /// is enabled and the game is not over.
+    /// </summary>
+    public bool IsSpectating
+    {
+        get { return m_SpectateAfterDeath && m_HadPlayer && !m_GameOver && PlayerController.Inst == null; }
+    }
+
+    public Slither SpectateTarget { get { return m_SpectateTarget; } }
+
 
     private float m_LastOrthoSizeTarget = 0;
     /// <summary>
@@ -271,6 +314,40 @@
             if (m_AllSlithers[i].ID == id)
                 return m_AllSlithers[i];
         return null;
+    }
+
+    /// <summary>
+    /// Moves the spectator camera to the next slither in list order, wrapping around and skipping
+    /// the local player. Does nothing unless spectating.
+    /// </summary>
+    public void SpectateNext()
+    {
+        if (!IsSpectating || m_AllSlithers.Count == 0)
+            return;
+        int start = m_AllSlithers.IndexOf(m_SpectateTarget);
+        for (int n = 1; n <= m_AllSlithers.Count; n++)
+        {
+            var s = m_AllSlithers[(start + n) % m_AllSlithers.Count];
+            if (s.ID != PlayerID)
+            {
+                m_SpectateTarget = s;
+                return;
+            }
+        }
+    }
+
+    private Slither FindWidestOtherSlither()
+    {
+        Slither best = null;
+        for (int i = 0; i < m_AllSlithers.Count; i++)
+        {
+            var s = m_AllSlithers[i];
+            if (s.ID == PlayerID)
+                continue;
+            if (best == null || s.Body.Width > best.Body.Width)
+                best = s;
+        }
+        return best;
     }
 
     public GameMessages.SlitherHeadInfo PlayerHeadInfo { get { return m_PlayerHeadInfo; } }
